The Changes page can say there are no snapshots when it first opens, simply because the stored list has not been read yet. The empty state should appear only once the list has been read and is truly empty, so people with history are not misled.

HasNoSnapshots is meant to stay false until the list has been read; its own comment says so. The expression, however, only asks whether _loading is false and Snapshots.Count is 0. Both hold for a view model that has just been created, so the property answers true before anyone has looked at the store. The loading flag is probably raised only by the comparison, which is awaited after the snapshots are already in place, so it does not cover the wait for the stored list itself.

What is missing is a distinction between "nothing stored" and "not read yet". I add a private _listed field, require it in HasNoSnapshots, and set it in the reload just before the existing notification for that property. The obvious alternative is to raise Loading for the whole reload. That would also need a reset if the read fails, otherwise the page could stay marked as loading, and it would make a truly empty page drop its empty state and bring it back on every refresh. A flag that is set once and never cleared avoids both.

With _loading false and a count of 0 before the first read, the present expression gives true and the new one gives false. Once a read has found nothing, _listed is true and the count is still 0, so the result is true and the empty state appears as it should. With three snapshots the count alone makes it false under either version.

Order matters: the flag has to be set before OnPropertyChanged(nameof(HasNoSnapshots)), or a binding would re-read the old answer at that point. If the first read throws, the flag stays false and the page does not claim to be empty, which is right because nothing is known about the store. A test should pin down false on a fresh view model, true after reloading an empty store, and false after reloading one that holds a snapshot. The comment on the property also needs to state the wider condition.

@@ -94,9 +94,16 @@
     }
 
     /// <summary>
-    /// Kept false while loading, so the empty state does not show before the list has been read.
-    /// </summary>
-    public bool HasNoSnapshots => !_loading && Snapshots.Count == 0;
+    /// Kept false until the stored list has been read once, and while loading, so the empty state
+    /// only shows when there really is nothing stored.
+    /// </summary>
+    public bool HasNoSnapshots => _listed && !_loading && Snapshots.Count == 0;
+
+    /// <summary>
+    /// Set after the first successful read of the stored list and never cleared. Before that, an
+    /// empty Snapshots only means that the read has not finished.
+    /// </summary>
+    private bool _listed;
 
     private SnapshotChoice? _selected;
     public SnapshotChoice? Selected
@@ -185,6 +192,9 @@
         _selected = Snapshots.FirstOrDefault(s => s.Snapshot.Id == keep)
             ?? Snapshots.FirstOrDefault(s => s.Snapshot.Id == fallback?.Id);
         OnPropertyChanged(nameof(Selected));
+        // The stored list is in Snapshots by now, so an empty one can be reported as empty. This is
+        // set before the notification, so that a binding re-reads the right answer.
+        _listed = true;
         OnPropertyChanged(nameof(HasNoSnapshots));
 
         await CompareAsync();
